The game session state is kept as a free-form string that a dozen places compare against literals such as "stopping", "ready" and "playing". A misspelt state still compiles and would quietly break the connect button, the status label or the protection warning. The code that moves a session into stopping is also copied four times. I want the session phases to be a fixed set that the compiler checks, with one shared path into stopping. Behaviour must stay exactly the same, and the public GameState text must keep its current values.

Today the session state lives in a private string field, gameState, that starts at "idle". The only record of which values are allowed is a summary comment listing idle, starting, waiting, ready, playing and stopping. StartGame writes "starting". GameEvent writes "waiting", "starting", "ready", "playing" and "stopping" from its cases. FinishGame writes "idle", and GameCommunicationLost writes "stopping". The readers are CanConnect, ConnectLabel, StatusLabel, HasUnprotectedConnections, ShowProtectionWarning, ObserveProtection, the guard at the top of GameEvent and the `when` clause on game_flow. Each of them repeats the literal.

Nothing connects a writer to a reader except the text itself. If someone writes "stoping" in a new case, everything compiles. From then on, `gameState != "stopping"` is true during what is really a stop. The button would offer "Desconectar jogo" instead of "Feche o jogo", and the protection warning would keep showing while the capture winds down. The StatusLabel switch ends in `_ => "Desconectando"`, so an unknown state would not even look wrong there. Because errors like this stay silent, I want the phases to be a closed set the compiler knows about.

I plan to add a private enum, SessionPhase, with Idle, Starting, Waiting, Ready, Playing and Stopping, and a field `phase` that starts at Idle. I drop the string field. The public GameState property stays a string, because callers and tests probably compare it with the lowercase names. It becomes an explicit switch that maps each member to "starting", "waiting", "ready", "playing" or "stopping", with "idle" as the default arm.

I considered deriving the text with ToString().ToLowerInvariant(). I prefer the explicit switch, because that shortcut ties the public text to enum member names, and a later rename would change what callers read. I also considered string constants. They would catch typos at the point of use, but the field could still hold any string, and the StatusLabel switch would still not be checked over a known set. Making GameState itself an enum would be cleaner inside the class, but it changes a public type that other code reads. That is more than this task asks for.

Four places move a session into stopping: the stop_requested / redirect_stopping_wait_for_game_exit case, selected_interface_lost, relay_lost and GameCommunicationLost. Each sets the state to stopping, sets connected to false, clears connectedAt and sets a message. I am pulling that into one private helper, EnterStopping(message). It sets the phase, the flag, the timer and the message, and it does not refresh. Every current caller already ends in Refresh: GameEvent refreshes once at the bottom, and GameCommunicationLost refreshes right after. Leaving the refresh to the caller therefore keeps the same number of notifications.

The helper deliberately leaves GameBusy alone. The existing comments say that relay_lost and selected_interface_lost keep GameBusy set until FinishGame. GameCommunicationLost is documented as moving to stopping without checking or clearing GameBusy. Having one place to change means a future "stop also does X" cannot land in only three of the four paths.

Most reads of the stopping state have the same shape, so I add a small private Stopping property that compares phase with SessionPhase.Stopping. CanConnect, ConnectLabel, HasUnprotectedConnections, ShowProtectionWarning, ObserveProtection and the GameEvent guard use it. The reads that need other phases compare the enum directly. ConnectLabel tests `phase is SessionPhase.Waiting or SessionPhase.Starting`, and the game_flow case uses `when phase is SessionPhase.Ready or SessionPhase.Playing`. StatusLabel switches on phase with one arm for each of Waiting, Starting, Ready and Playing: Waiting and Ready show "Aguardando jogo", Starting shows "Conectando", Playing shows "Conectado", and the default stays "Desconectando".

The GameEvent guard currently reads `!GameBusy || gameState == "stopping" && name != "relay_lost" && name != "redirect_stopping_wait_for_game_exit" && name != "stop_requested"`. Because && binds tighter than ||, it returns early when there is no session, or when stopping and the event is none of the three. I move the three names into a static predicate, HandledWhileStopping, that uses a `name is "..." or "..." or "..."` pattern. The guard becomes `!GameBusy || (Stopping && !HandledWhileStopping(name))`. The parentheses only make the existing precedence explicit.

Here is one example. A session is in stopping after relay_lost, and a late game_detected arrives. Under the present lines the guard returns because the state is "stopping" and the name is none of the three. Under the new lines, Stopping is true and HandledWhileStopping("game_detected") is false, so it also returns, and GameState stays "stopping". If relay_lost arrives again in the same state, both versions let it through. Both set stopping, clear connected and connectedAt, and set the relay message.

Here is a second example. After redirect_ready, GameState reads "ready" and Connected is true. A game_flow event then sets connectedAt once through ??= and moves the session to playing. GameState reads "playing" and StatusLabel reads "Conectado" in both versions. A game_flow that arrives while waiting matches no case, because the `when` clause rejects it. In that case the phase, the timer and the message are unchanged, and only Refresh runs.

One edge case is worth keeping exactly as it is. GameCommunicationLost does not check GameBusy. If it is called while idle, the session moves to stopping while GameBusy stays false. I keep that. EnterStopping has no guard, and GameState will report "stopping" in that situation as it does today. For that reason the enum's doc comment describes Idle as the phase between sessions. It does not promise that Idle is the only phase seen outside one.

The game_restart_timeout / game_restart_limit cases keep the phase unchanged, and I only reword their comment from gameState to "the phase". The message-only cases and the three path cases are left as they are. Every message text stays exactly as it is, including the untranslated storage that GameMessage translates on read.

The class-level comment and the other member comments do not mention the string field, so nothing else there becomes false. The summary that listed the allowed states goes away, because the enum now lists them.

A test should walk a session through StartGame, waiting_for_game, game_detected, redirect_ready, game_flow and stop_requested, and then FinishGame. At each step it should assert the exact GameState text: "starting", "waiting", "starting", "ready", "playing", "stopping", then "idle". It should check that a progress event during stopping leaves GameState at "stopping", and that relay_lost during stopping still replaces the message. It should also pin down that GameCommunicationLost while idle yields "stopping" with GameBusy false, and that ObserveProtection is ignored while stopping. Existing tests that check GameBusy, Connected, Duration and CanConnect through a session should pass unchanged.

@@ -295,10 +295,37 @@
     public bool GameBusy { get; private set; }
     public bool CanSelectGame => HasAccount && !GameBusy;
     /// <summary>
-    /// The code uses the states idle, starting, waiting, ready, playing and stopping.
-    /// </summary>
-    private string gameState = "idle";
-    public string GameState => gameState;
+    /// The phases a game session moves through. Idle is the phase between sessions; StartGame
+    /// enters Starting and FinishGame returns to Idle.
+    /// </summary>
+    private enum SessionPhase { Idle, Starting, Waiting, Ready, Playing, Stopping }
+    private SessionPhase phase = SessionPhase.Idle;
+    /// <summary>
+    /// Exposes the phase as the lowercase names idle, starting, waiting, ready, playing and
+    /// stopping. The names are spelled out here so they do not depend on the enum member names.
+    /// </summary>
+    public string GameState => phase switch
+    {
+        SessionPhase.Starting => "starting",
+        SessionPhase.Waiting => "waiting",
+        SessionPhase.Ready => "ready",
+        SessionPhase.Playing => "playing",
+        SessionPhase.Stopping => "stopping",
+        _ => "idle"
+    };
+    private bool Stopping => phase == SessionPhase.Stopping;
+
+    /// <summary>
+    /// Moves the session to stopping, clearing the connected flag and the timer. GameBusy is not
+    /// touched, so the session still waits for FinishGame. The caller refreshes.
+    /// </summary>
+    private void EnterStopping(string message)
+    {
+        phase = SessionPhase.Stopping;
+        connected = false;
+        connectedAt = null;
+        GameMessage = message;
+    }
     private string gameMessage = "";
     public string GameMessage
     {
@@ -374,66 +401,69 @@
         // zero.
         directEstablished = 0;
         GameBusy = true;
-        gameState = "starting";
+        phase = SessionPhase.Starting;
         connectedAt = null;
         connected = false;
         GameMessage = "Preparando conexão. Autorize a captura na confirmação do Windows.";
         Refresh();
     }
 
+    /// <summary>
+    /// The only events still handled while stopping, so late progress events cannot move the
+    /// phase backward.
+    /// </summary>
+    private static bool HandledWhileStopping(string name) =>
+        name is "relay_lost" or "redirect_stopping_wait_for_game_exit" or "stop_requested";
+
     public void GameEvent(string name)
     {
-        // Events are ignored when no session is running. While stopping, only the three stop and
-        // loss events get through, so late progress events cannot move the state backward.
-        if (!GameBusy || gameState == "stopping" && name != "relay_lost" &&
-            name != "redirect_stopping_wait_for_game_exit" && name != "stop_requested") return;
+        // Events are ignored when no session is running. While stopping, only the events that
+        // HandledWhileStopping accepts get through.
+        if (!GameBusy || (Stopping && !HandledWhileStopping(name))) return;
         // Unknown names match no case but still cause a Refresh.
         switch (name)
         {
-            case "waiting_for_game": gameState = "waiting";
+            case "waiting_for_game": phase = SessionPhase.Waiting;
                 GameMessage = "Abra o jogo para continuar. Ele será identificado automaticamente."; break;
             case "game_process_restarting":
                 // A restarted game process starts with no unprotected connections counted and no
                 // connected time.
                 directEstablished = 0;
-                gameState = "waiting"; connected = false; connectedAt = null;
+                phase = SessionPhase.Waiting; connected = false; connectedAt = null;
                 GameMessage = "Aguardando o jogo concluir a inicialização…"; break;
-            case "game_process_replaced": gameState = "starting"; connected = false;
+            case "game_process_replaced": phase = SessionPhase.Starting; connected = false;
                 GameMessage = "Preparando a conexão após a inicialização do jogo…"; break;
             case "game_restart_timeout":
-            // These events leave gameState and GameBusy unchanged; the session stays busy until
+            // These events leave the phase and GameBusy unchanged; the session stays busy until
             // FinishGame.
             case "game_restart_limit": connected = false;
                 GameMessage = "O jogo foi encerrado durante a inicialização. Abra o jogo e conecte novamente."; break;
-            case "game_detected": gameState = "starting"; GameMessage = "Preparando conexão…"; break;
+            case "game_detected": phase = SessionPhase.Starting; GameMessage = "Preparando conexão…"; break;
             case "access_checking": GameMessage = "Verificando seu acesso…"; break;
             case "device_binding": GameMessage = "Vinculando este computador à sua conta…"; break;
             case "relay_authorizing": GameMessage = "Autorizando conexão do jogo…"; break;
             case "relay_connecting": GameMessage = "Conectando ao servidor pela internet selecionada…"; break;
             case "capture_starting": GameMessage = "Preparando captura do jogo…"; break;
             // Connected becomes true, but the timer stays unset until the first game_flow.
-            case "redirect_ready": gameState = "ready"; connected = true; connectedAt = null;
+            case "redirect_ready": phase = SessionPhase.Ready; connected = true; connectedAt = null;
                 GameMessage = "Pronto. Entre na partida para abrir uma nova conexão pelo CysaTia. Conexões já abertas continuam no caminho anterior."; break;
             // game_flow counts only from ready or playing. ??= keeps the first timestamp, so
             // Duration measures from the first flow and later flows do not restart it.
-            case "game_flow" when gameState is "ready" or "playing":
+            case "game_flow" when phase is SessionPhase.Ready or SessionPhase.Playing:
                 connectedAt ??= System.DateTimeOffset.UtcNow;
-                gameState = "playing"; GameMessage = "Seu jogo está conectado ao CysaTia."; break;
+                phase = SessionPhase.Playing; GameMessage = "Seu jogo está conectado ao CysaTia."; break;
             case "stop_requested":
             case "redirect_stopping_wait_for_game_exit":
-                gameState = "stopping"; connected = false; connectedAt = null;
-                GameMessage = "Conexão encerrada. Feche a janela do Tibia para liberar a captura."; break;
+                EnterStopping("Conexão encerrada. Feche a janela do Tibia para liberar a captura."); break;
             // Path events change only the label, which ShowPath displays during a session.
             case "path_fixed": PathLabel = "Internet da casa · backup desativado"; break;
             case "path_home": PathLabel = "Internet da casa"; break;
             case "path_backup": PathLabel = "Backup pelo celular"; break;
             // Like relay_lost, this moves to stopping but keeps GameBusy set until FinishGame.
             case "selected_interface_lost":
-                gameState = "stopping"; connected = false; connectedAt = null;
-                GameMessage = "A internet selecionada foi desconectada. O backup está desativado. Feche o jogo para conectar novamente."; break;
+                EnterStopping("A internet selecionada foi desconectada. O backup está desativado. Feche o jogo para conectar novamente."); break;
             case "relay_lost":
-                gameState = "stopping"; connected = false; connectedAt = null;
-                GameMessage = "A conexão com o relay caiu. Feche o jogo e conecte novamente. Verifique suas conexões de internet."; break;
+                EnterStopping("A conexão com o relay caiu. Feche o jogo e conecte novamente. Verifique suas conexões de internet."); break;
             case "renewal_blocked": GameMessage = "Não foi possível renovar o acesso. Novas conexões protegidas estão bloqueadas e podem seguir diretamente pela internet; as já aceitas permanecem até terminarem."; break;
             case "renewal_retry": GameMessage = "A renovação está temporariamente indisponível. A conexão atual será preservada enquanto válida."; break;
             case "relay_renewed": GameMessage = "Acesso renovado. As conexões existentes foram preservadas."; break;
@@ -452,7 +482,7 @@
         connected = false;
         connectedAt = null;
         PathLabel = "";
-        gameState = "idle";
+        phase = SessionPhase.Idle;
         GameMessage = message;
         Refresh();
     }
@@ -463,10 +493,7 @@
     /// </summary>
     public void GameCommunicationLost()
     {
-        gameState = "stopping";
-        connected = false;
-        connectedAt = null;
-        GameMessage = "A comunicação com a captura foi interrompida. Feche o jogo; aguardando a liberação da captura.";
+        EnterStopping("A comunicação com a captura foi interrompida. Feche o jogo; aguardando a liberação da captura.");
         Refresh();
     }
     public bool CanRedeemInvitation => HasAccount && !IsPreview && !AccountBusy;
@@ -542,7 +569,7 @@
     /// and, when fallback is on, valid roles.
     /// </summary>
     public bool CanConnect => IsPreview || GameBusy
-        ? IsPreview || gameState != "stopping"
+        ? IsPreview || !Stopping
         : !AccountBusy && HasAccess && SelectedRelay != null &&
           (!FallbackEnabled || HasValidConnectionRoles);
 
@@ -747,7 +774,7 @@
     /// while stopping, and disconnect otherwise.
     /// </summary>
     public string ConnectLabel => L.T(!IsPreview && GameBusy
-        ? (gameState is "waiting" or "starting" ? "Cancelar" : gameState == "stopping" ? "Feche o jogo" : "Desconectar jogo")
+        ? (phase is SessionPhase.Waiting or SessionPhase.Starting ? "Cancelar" : Stopping ? "Feche o jogo" : "Desconectar jogo")
         : connected ? "Desconectar jogo" : "Conectar jogo");
 
     /// <summary>
@@ -758,12 +785,12 @@
         HasUnprotectedConnections ? "Proteção parcial" :
         ShowProtectionWarning ? "Acesso encerrado" :
         !IsPreview && GameBusy
-            ? gameState switch
+            ? phase switch
             {
-                "waiting" => "Aguardando jogo",
-                "starting" => "Conectando",
-                "ready" => "Aguardando jogo",
-                "playing" => "Conectado",
+                SessionPhase.Waiting => "Aguardando jogo",
+                SessionPhase.Starting => "Conectando",
+                SessionPhase.Ready => "Aguardando jogo",
+                SessionPhase.Playing => "Conectado",
                 _ => "Desconectando"
             }
             : connected ? "Conectado" : "Desconectado");
@@ -920,12 +947,12 @@
     private int directEstablished;
 
     public bool HasUnprotectedConnections =>
-        GameBusy && gameState != "stopping" && directEstablished > 0;
+        GameBusy && !Stopping && directEstablished > 0;
     /// <summary>
     /// The warning also appears when access ends mid-session, but not once stopping.
     /// </summary>
     public bool ShowProtectionWarning =>
-        GameBusy && gameState != "stopping" && (HasUnprotectedConnections || !HasAccess);
+        GameBusy && !Stopping && (HasUnprotectedConnections || !HasAccess);
 
     public string ProtectionHeading => L.T(HasUnprotectedConnections
         ? "Conexão sem proteção detectada"
@@ -941,7 +968,7 @@
     /// </summary>
     public void ObserveProtection(System.Text.Json.JsonElement reply)
     {
-        if (!GameBusy || gameState == "stopping" ||
+        if (!GameBusy || Stopping ||
             reply.ValueKind != System.Text.Json.JsonValueKind.Object ||
             !reply.TryGetProperty("direct_established", out var direct) ||
             direct.ValueKind != System.Text.Json.JsonValueKind.Number ||
